When a firmware image is cut short inside the download header, the FOTA section of a stand-alone image or the tail header, parsing often dies with a generic runtime exception instead of our own out-of-bounds image error. The existing checks cover fewer bytes than are read, or are missing. Truncation in any of these sections should give that error, naming the section. Complete images must parse exactly as before.

The bounds checks exist so that a truncated file surfaces as the parser's own error; CheckForBounds probably raises it with the section name and offset. The sizes passed to it do not match the reads that follow, though. The download header is checked for 20 bytes, yet the version takes 46 and the device id another 22, so 68 bytes are needed. The tail header is checked for 32 bytes, yet a 4-byte length and a 33-byte build id follow, so 37 are needed. The stand-alone branch begins reading sectionCount with no check of its own, and fotaStringLength, which comes from the file, goes straight into Encoding.UTF8.GetString.

Take a 1000-byte buffer with the download header at offset 950. Today 950 + 20 is 970, the check passes, the version fits up to 996, and then Array.Copy asks for 22 bytes where only 4 remain and throws an ArgumentException. With the full extent checked, 950 + 68 is 1018, which exceeds 1000, so the failure is reported against download-header before anything is read. The tail header behaves the same way at offset 966: 966 + 32 is 998 and passes, but the build id would run to 1003. Checking 37 bytes catches it as tail-header.

I could wrap the whole parse in a catch and translate whatever comes out, but that would hide genuine programming errors and lose the section name and offset. Correcting the sizes keeps the mechanism already in use. I want the version, device id and build id lengths to be named once and used by both the check and the read, because separate literals are how the two came apart. Local constants next to the reads are enough, as nothing else needs them.

The stand-alone section needs two checks. Its fixed part is 140 bytes: the 4-byte count, 112 skipped bytes, the 22-byte Uuid and the 2-byte string length. The string itself can only be checked once its length is known, so that check sits directly before GetString. A zero-length string ending exactly at the end of the buffer still has to pass, and it does as long as the helper only rejects an end beyond the buffer, which is worth confirming. These two checks introduce the section names fota-section and stack-id, which may appear in error texts. Images that are not stand-alone never reach them.

No complete image should be turned away, because each new extent equals what the following reads already demand. FotaFile parses two images from one buffer through the same ref offset, and the offset arithmetic on success is unchanged, so the second image still starts where it does now. What a caller can notice is the exception type on truncated input, and that Version is no longer filled in when only the device id is missing. Tests should cut a valid buffer one byte short of each section and expect the image error with the right name, then parse a full stand-alone image and compare every property and the final offset.

@@ -78,16 +78,21 @@
 			var buildIdOffsetActual = buildIdOffset - relativeOffset + prevOffset;
 
 			offset = firmwareImageOffsetActual;
-			CheckForBounds(fileData, offset, 20, "download-header");
-			Version = new FirmwareVersion(fileData, offset, 46);
-			offset += 46;
+			// The check spans everything read from the download header: version and device id.
+			const int versionLength = 46;
+			const int deviceIdLength = 22;
+			CheckForBounds(fileData, offset, versionLength + deviceIdLength, "download-header");
+			Version = new FirmwareVersion(fileData, offset, versionLength);
+			offset += versionLength;
 
-			DeviceId = new byte[22];
-			Array.Copy(fileData, (int)firmwareImageOffsetActual + 46, DeviceId, 0, 22);
-			offset += 22;
+			DeviceId = new byte[deviceIdLength];
+			Array.Copy(fileData, (int)firmwareImageOffsetActual + versionLength, DeviceId, 0, deviceIdLength);
+			offset += deviceIdLength;
 
 			if (standAlone)
 			{
+				// Fixed part of the section: count, skipped bytes, Uuid and string length.
+				CheckForBounds(fileData, offset, 4 + 112 + 22 + 2, "fota-section");
 				var sectionCount = BufferAccess.ReadUInt32LittleEndian(fileData, (int)offset);
 				offset += 4;
 
@@ -101,18 +106,22 @@
 
 				var fotaStringLength = BufferAccess.ReadUInt16LittleEndian(fileData, (int)offset);
 				offset += 2;
+				// The string length comes from the file, so it can only be checked here.
+				CheckForBounds(fileData, offset, fotaStringLength, "stack-id");
 				var stackId = Encoding.UTF8.GetString(fileData, (int)offset, fotaStringLength);
 			}
 
 			offset = buildIdOffsetActual;
-			CheckForBounds(fileData, offset, 32, "tail-header");
+			// The tail header holds the 4-byte length followed by the build id.
+			const int buildIdLength = 33;
+			CheckForBounds(fileData, offset, 4 + buildIdLength, "tail-header");
 
 			var length = BufferAccess.ReadUInt32LittleEndian(fileData, (int)offset);
 			length += 112;
 			offset += 4;
 
-			BuildId = new byte[33];
-			Array.Copy(fileData, (int)offset, BuildId, 0, 33);
+			BuildId = new byte[buildIdLength];
+			Array.Copy(fileData, (int)offset, BuildId, 0, buildIdLength);
 			// A zero header length checks that the whole image, prevOffset + length, lies inside
 			// fileData before it is copied.
 			CheckForBounds(fileData, prevOffset + length, 0, "digital-signature");
